Looking up settings by name should only succeed for a name. The lookup is documented to return null when no key has the given name, yet today text such as "3" or "999" yields a settings object, and so does a comma-separated list of key names. A mistyped argument can therefore hand back settings for an unrelated program, or for no program at all, instead of a clean miss. Such text should give null. Real names must resolve as they do now, in any case and with surrounding spaces tolerated. Callers holding a key's number should keep using the by-key lookup.

The by-name lookup promises, in its summary, null when no key has the given name. Its second stage does not keep that promise. Once no settings object matches by name, the text goes to Enum.TryParse with case ignored, and whatever key comes out is passed to GetSettingsByKey. The comment beside the call even admits that a numeric string is accepted, so the gap between the summary and the behaviour is already there to read.

The cause is that Enum.TryParse answers a wider question than this method asks. It accepts a member name, but also the text of an underlying number, whether or not any member has that value, and a comma-separated list whose values are combined bit by bit. Here the question is only whether the text is the name of one key. Everything beyond that leads to a result the caller has no reason to expect.

Two inputs show the effect. Assuming the enum's underlying type can hold 999, which is probably so, "999" parses successfully today even if no key has that value, and the method goes on to GetSettingsByKey. For a key no class covers, that gives plain legacy settings, so the caller receives a non-null object for a program that does not exist. With the new check, "999" is compared with the defined key names, equals none of them, and the result is null.

The other is "BoWin,BoWin". BoWin is a real key, and combining a value with itself leaves it unchanged, so today this text resolves to the BoWin key. Two different names are worse, because their combined value may be the number of some third key. Under the new check the whole text, comma included, has to equal one key name, so both forms give null. "BOWin" on its own still finds BoWin, since the comparison ignores case.

This matters most where the name comes from outside the code. The example program passes a command-line argument straight to this lookup, and COM callers can supply any text they like. A caller that treats null as an unknown program is misled by an object for a meaningless key, and the mistake surfaces later, perhaps as an odd path or a program reported as not installed.

I considered keeping Enum.TryParse and following it with Enum.IsDefined on the value. That stops "999", but not "3" when some key has the value 3, and not "BoWin,BoWin", because in both cases the value is defined and only the text is wrong. Calling Enum.IsDefined with the string is no better: it is case-sensitive, so "BOWin" would stop resolving. Rejecting text that begins with a digit would need extra rules for signs and commas. Comparing against Enum.GetNames states the rule directly and needs no list of exceptions.

A small private helper, TryGetKeyByName, holds that comparison. It keeps the same shape as the call it replaces, a bool with an out key, so the flow in GetSettingsByName hardly changes. When a name matches, the helper parses the defined spelling rather than the caller's text, so the value it returns can only belong to a single existing member. An ordinal comparison that ignores case suits identifiers and does not depend on the current culture.

Some details of the old call are worth keeping. Enum.TryParse ignores white space around the text, so " BoWin " resolves today, and the helper trims its input so that it still does. A null name makes Enum.TryParse return false without throwing, so the helper checks for null before trimming and reports no match. Empty text equals no member name and still ends in null. A key name without its own settings class must still reach the fallback and receive plain legacy settings, because a BoWin lookup depends on that.

I leave GetSettingsByKey's behaviour alone. Its argument is a typed key, so a caller there has chosen a value on purpose, and IsInstalled goes through it as well. The one visible loss is for someone who passes a number as text and relies on it being read as a key. The by-key lookup is the right door for them, so its summary should say so, and the file's opening comment and the by-name summary should state that only names are accepted. The comment that describes "3" as valid input becomes false and has to be rewritten.

Tests should pin both sides. "3", "999", "-1" and "BoWin,BoWin" should return null, as "NoSuchProgram" already does. "BOWin" and " BoWin " should return settings whose SettingsId is the BoWin key, and "pewin" should still return the shared PeWinSettings object. A null or empty name is worth a case too, to show that the trimming introduces no exception.

@@ -1,9 +1,10 @@
 /*
  * Gives COM and .NET callers one shared entry point to each application's settings object.
  * GetSettings builds the list of settings kept in the legacy store, and the by-name and by-key
- * lookups search that list in order, returning the first match. The by-key lookup falls back to a
- * new LegacySettings for a key that no entry covers. The typed getters return each class's
- * Settings value directly, and three of them return null.
+ * lookups search that list in order, returning the first match. The by-name lookup accepts names
+ * only, so a number written as text finds nothing. The by-key lookup falls back to a new
+ * LegacySettings for a key that no entry covers. The typed getters return each class's Settings
+ * value directly, and three of them return null.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// The settings whose name or key name is appName (any case); null when no key has that name.
+        /// The number of a key is not a name, and neither is a list of key names, so both give null.
         /// </summary>
         public ILegacySettings GetSettingsByName(string appName)
         {
@@ -127,19 +129,20 @@
             }
             EstimatingDataRegistryKey key;
             // With no name match, the text is tried as a key name, also ignoring case; text that
-            // is neither gives null. Enum.TryParse also accepts a numeric string, so "3" reads as
-            // the key whose value is 3.
-            if (!Enum.TryParse(appName, true, out key))
+            // is neither gives null. A numeric string such as "3" is no key name, even when a key
+            // has that value.
+            if (!TryGetKeyByName(appName, out key))
             {
                 return null;
             }
-            // A key that parses but has no settings class still returns settings: a new
+            // A key that is found but has no settings class still returns settings: a new
             // LegacySettings from the fallback below.
             return GetSettingsByKey(key);
         }
 
         /// <summary>
         /// The application's settings object; plain legacy settings for a key no class covers.
+        /// This is the lookup for callers that hold a key's value rather than its name.
         /// </summary>
         public ILegacySettings GetSettingsByKey(EstimatingDataRegistryKey keyValue)
         {
@@ -162,5 +165,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the key whose name is keyName, ignoring case and surrounding white space; false
+        /// when no single key has that name.
+        /// </summary>
+        private static bool TryGetKeyByName(string keyName, out EstimatingDataRegistryKey key)
+        {
+            key = default(EstimatingDataRegistryKey);
+            if (keyName == null)
+            {
+                return false;
+            }
+            // Enum.TryParse is too lenient for this: it also reads numbers, including those that
+            // belong to no key, and combines comma-separated names into one value.
+            string trimmedName = keyName.Trim();
+            foreach (string definedName in Enum.GetNames(typeof(EstimatingDataRegistryKey)))
+            {
+                if (string.Equals(definedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = (EstimatingDataRegistryKey)Enum.Parse(typeof(EstimatingDataRegistryKey), definedName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
